Saving a layer box calibration can destroy the one already on disk. If a cell in the height grid holds text that is not a number, the save fails after the old file is gone. Please make such a save refuse with a message, select the offending cell and leave the existing file untouched. Blank cells still count as 0.

Changing the increment, height or box size should also cope with blank or mistyped cells, and keep rows where only Y is filled in. A calibration file too short to load must not stay locked afterwards, so it can be saved over.

The root of the problem is the order of work in exportCalib. It opens the target with FileMode.Create, which empties an existing file at once, and only then walks the grid and calls float.Parse on every cell. Any cell the parser rejects throws with the file already at zero bytes. The stream is closed only on the last line of the method, so the exception also leaves the handle open until the runtime happens to collect it.

The Apply button makes this worse, because it deletes the file at filePath before it even calls exportCalib. So the previous calibration is gone before a single cell has been looked at. Other parts of the program build this form and call GetLayerBoxParam to get their box parameters, and they probably read that same default file, so losing it reaches further than this dialog.

Take a grid where one X cell reads "9x8" instead of 98. Under the present lines, Apply deletes the file, exportCalib creates an empty one, and float.Parse throws a FormatException. The user ends up with an empty file and an unhandled error. Under the new lines the parse returns false, the cell becomes the current cell, a message gives the row number, and the method returns with the old file exactly as it was.

The fix is to do everything that can fail on grid contents before touching the disk. The loop over the rows stays where it is, but it reads through a small helper that reports failure instead of throwing. The header and the records are then gathered in a byte list, and a single File.WriteAllBytes call writes them at the end. The curve fit also runs before the file is opened, so trouble there costs nothing on disk either.

I considered wrapping the existing code in a try and finally. That would release the handle, but the file would still be emptied before the first cell is parsed, so the calibration would still be lost. Writing to a temporary file and swapping it in would also cover a disk that fills up mid-write. That is a different risk from a mistyped cell, and it brings its own questions about leftover files, so I leave it out and do not claim to cover it.

What to do with a bad cell needs a decision. Treating it as 0 would let the save go through, but a row with a 0 length is left out of the fit, so a typo would silently discard a measurement. Refusing the save is the honest answer. Blank cells are different: the present export turns null into 0 and writes that 0 back into the grid, and I keep both parts of that. A cell with only spaces now also reads as 0 instead of failing.

The helper uses float.TryParse without a culture argument, so it follows the current culture just as float.Parse does today. It trims the text first, and surrounding spaces were accepted before anyway. Valid numbers therefore give the same values as now, and negative numbers still pass through to be stored and skipped by the check for lengths above 0. The helper must not show anything itself, because its second user needs it to be silent.

That second user is refreshDataGrid, which has the same weakness in another form. It calls Value.ToString() on the X cell of every row, so a cleared cell throws a NullReferenceException, and text that is not a number throws as well. It also lets X alone decide whether a row is worth keeping. A user who enters Y first and then changes a setting loses that Y without any notice.

Suppose the increment goes from 1 to 2 with a height of 10, and the row at z = 4 has a blank X and a Y of 97.5. Today the rebuild throws on the blank X, and if X holds 0 the row is simply dropped. With the new condition X counts as empty but Y does not, so the row is kept. Since 4 is still one of the rebuilt heights, the 97.5 goes back into its place.

For the rebuild I carry the cell contents over as they stand instead of as parsed floats. A mistyped length then survives a settings change and is still there to be corrected, and the save will point at it later. A message at this point would be wrong, because the rebuild is probably triggered while the user is typing in a setting. A row whose own height cannot be read is not carried over, since there is nothing to match it against in the new grid.

The middle row needs no special care in the collecting loop. Its X holds the box size, so it is collected now and will be collected afterwards, and the restoring loop already skips it so that an old box size does not overwrite the new one. The restoring loop assigns whatever it was given to the cell, so moving the saved lists from float to object works without touching it.

The reader has a related fault. It opens a FileStream and closes it only after the last record, so a file shorter than the header throws with the stream still open. With the sizes used in the comment, a 100-byte header and 16-byte records, an empty file gives a record count of -6 and the array allocation throws. That is exactly the file a failed save leaves behind today, and the open handle can then block the save meant to repair it. File.ReadAllBytes closes the file before any of that arithmetic runs.

The stored format does not change. The header still comes first, followed by one record per grid row including the unmeasured ones, each turned into bytes by the same StructToBytes calls. A valid grid therefore writes the same bytes as before. When a save is refused, the coefficient arrays in layerBoxStruct also keep their old contents, because they are only replaced after the whole loop has finished. The testList fields may hold part of the grid at that point, but the next export clears them first.

Tests should pin the order above all. With an existing file and "9x8" in one cell, saving must leave that file byte for byte the same and make that cell current; correcting it and saving again must succeed. A blank cell must still be saved as 0 and show 0 afterwards. Changing a setting with only Y filled in must keep Y at every height that still exists, and must not throw on blank or mistyped cells. Finally, an empty calibration file that fails to load must be writable straight away.

@@ -153,15 +153,15 @@
             // The file is one LayerBoxStruct header followed by structUdmPos records. Integer
             // division drops any trailing partial record. For example, with a 100-byte header and
             // 16-byte records, a 265-byte file gives 10 records.
-            FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            int fileLen = (int)(fs.Length);
+            // The file is read and closed in one call, so one that is too short to convert does not
+            // stay locked.
+            byte[] bytes = File.ReadAllBytes(filePath);
+            int fileLen = bytes.Length;
             int structLen = Marshal.SizeOf(typeof(structUdmPos));
             int structHeaderLen = Marshal.SizeOf(typeof(LayerBoxStruct));
 
             int recordCount = (fileLen - structHeaderLen) / structLen;
             StructObj = new structUdmPos[recordCount];
-            byte[] bytes = new byte[fileLen];
-            fs.Read(bytes, 0, fileLen);
             byte[] bytesHeader = new byte[structHeaderLen];
             Array.Copy(bytes, 0, bytesHeader, 0, structHeaderLen);
             // The whole header, including fit order and coefficients, replaces layerBoxStruct
@@ -179,7 +179,6 @@
 
                 StructObj[i] = (structUdmPos)BytesToStruct(bytesTest, typeof(structUdmPos));
             }
-            fs.Close();
         }
 
         // 从一个Byte[] 中获取一个结构体
@@ -211,10 +210,6 @@
         /// </summary>
         private void buttonX_Apply_Click(object sender, EventArgs e)
         {
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
             exportCalib(filePath);
         }
 
@@ -254,7 +249,22 @@
         }
 
         /// <summary>
-        /// Saves the measured rows, rebuilds the grid from the current settings, then copies X and
+        /// Reads one grid cell as a number without showing anything. A blank cell counts as 0, and
+        /// text that is not a number returns false.
+        /// </summary>
+        private bool tryReadCell(DataGridViewCell cell, out float value)
+        {
+            string text = Convert.ToString(cell.Value).Trim();
+            if (text.Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+            return float.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Saves the filled-in rows, rebuilds the grid from the current settings, then copies X and
         /// Y back into any new row whose Z exactly equals a saved Z. For example, with heightZ 10
         /// and the increment changed from 1 to 2, the rows become 6, 4, 2, 0, −2, −4, −6, so a
         /// measurement at z = 4 survives and one at z = 3 is dropped.
@@ -262,17 +272,21 @@
         private void refreshDataGrid()
         {
             List<float> testZ= new List<float>();
-            List<float> testX = new List<float>();
-            List<float> testY = new List<float>();
+            List<object> testX = new List<object>();
+            List<object> testY = new List<object>();
             for (int i = 0; i < dataGridViewX1.RowCount; i++)
             {
-                // Only the X cell decides whether a row counts as measured, so a row with Y set
-                // and X still 0 is lost on rebuild.
-                if (float.Parse(dataGridViewX1[1, i].Value.ToString()) != 0)
+                DataGridViewCellCollection cells = dataGridViewX1.Rows[i].Cells;
+                float x, y, z;
+                bool emptyX = tryReadCell(cells[1], out x) && x == 0;
+                bool emptyY = tryReadCell(cells[2], out y) && y == 0;
+                // A row is left behind only when both lengths are blank or 0. The contents are
+                // carried over as they stand, so a mistyped length can still be corrected.
+                if (tryReadCell(cells[0], out z) && !(emptyX && emptyY))
                 {
-                    testZ.Add(float.Parse(dataGridViewX1.Rows[i].Cells[0].Value.ToString()));
-                    testX.Add(float.Parse(dataGridViewX1.Rows[i].Cells[1].Value.ToString()));
-                    testY.Add(float.Parse(dataGridViewX1.Rows[i].Cells[2].Value.ToString()));
+                    testZ.Add(z);
+                    testX.Add(cells[1].Value);
+                    testY.Add(cells[2].Value);
                 }
             }
             dataGridInitinal();
@@ -371,29 +385,33 @@
             testListX.Clear();
             testListY.Clear();
             testListZ.Clear();
-            FileStream fs = new FileStream(path, FileMode.Create, System.IO.FileAccess.ReadWrite);
 
             int rowNum = dataGridViewX1.Rows.Count;
             structUdmPos[] dataArray = new structUdmPos[rowNum];
             for (int i = 0; i < rowNum; i++)
             {
-                // Empty cells are written back as 0 in the grid itself, so after export they show
-                // 0 and count as unmeasured.
-                if (dataGridViewX1.Rows[i].Cells[0].Value == null)
+                float[] values = new float[3];
+                for (int col = 0; col < values.Length; col++)
                 {
-                    dataGridViewX1.Rows[i].Cells[0].Value = 0;
+                    DataGridViewCell cell = dataGridViewX1.Rows[i].Cells[col];
+                    // A cell that is not a number is selected and reported. Nothing has been
+                    // written yet, so an existing file and the stored coefficients stay as they are.
+                    if (!tryReadCell(cell, out values[col]))
+                    {
+                        dataGridViewX1.CurrentCell = cell;
+                        MessageBox.Show("第" + i + "行的数值无效，校正文件未保存！");
+                        return;
+                    }
+                    // Empty cells are written back as 0 in the grid itself, so after export they
+                    // show 0 and count as unmeasured.
+                    if (cell.Value == null)
+                    {
+                        cell.Value = 0;
+                    }
                 }
-                if (dataGridViewX1.Rows[i].Cells[1].Value == null)
-                {
-                    dataGridViewX1.Rows[i].Cells[1].Value = 0;
-                }
-                if (dataGridViewX1.Rows[i].Cells[2].Value == null)
-                {
-                    dataGridViewX1.Rows[i].Cells[2].Value = 0;
-                }
-                dataArray[i].x = float.Parse(dataGridViewX1.Rows[i].Cells[1].Value.ToString());
-                dataArray[i].y = float.Parse(dataGridViewX1.Rows[i].Cells[2].Value.ToString());
-                dataArray[i].z = float.Parse(dataGridViewX1.Rows[i].Cells[0].Value.ToString());
+                dataArray[i].x = values[1];
+                dataArray[i].y = values[2];
+                dataArray[i].z = values[0];
                 dataArray[i].a = 0;
 
                 // Each measured row contributes a scale ratio of nominal size over measured size.
@@ -421,17 +439,15 @@
             // The header is written first, then every grid row, unmeasured ones included, so
             // importing restores the whole table. The byte layout matches what BytesToStruct
             // reads.
-            Byte[] btHeader = null;
-            btHeader = this.StructToBytes(layerBoxStruct);
-            fs.Write(btHeader, 0, btHeader.Length);
+            List<byte> content = new List<byte>();
+            content.AddRange(this.StructToBytes(layerBoxStruct));
 
             for (int i = 0; i < dataArray.Length; i++)
             {
-                Byte[] bt = null;
-                bt = this.StructToBytes(dataArray[i]);
-                fs.Write(bt, 0, bt.Length);
-            }
-            fs.Close();
+                content.AddRange(this.StructToBytes(dataArray[i]));
+            }
+            // The target is opened only here, once its whole content is ready.
+            File.WriteAllBytes(path, content.ToArray());
         }
 
         private void importCalib(string path)
